The input counters can become nonsensical once they get very large. Every counter goes up by one with no limit, so one that has reached int.MaxValue flips to a large negative number on the next entry. The total adds the eight counters as plain ints, so it wraps even sooner, when several counters are merely large. The diagnostic log line would then show negative counts or a negative total. Counters and total should stop at the largest representable value instead of wrapping, and the comments should describe that behaviour.

Each counter is an int with a private setter. `Zaehle` raises exactly one of them with a plain `++` in its switch, and unknown kinds go through the default branch into `Bewegung`. `Gesamt` is an expression-bodied property that adds all eight ints together. Its doc comment admits that the sum "wraps around unchecked". The same weakness holds for every counter, because `++` on int in an unchecked context silently goes from int.MaxValue to int.MinValue.

A single counter needs more than two billion entries before it flips, which takes a very long session. `Gesamt` is more exposed. It adds eight counters in int arithmetic, so it overflows once their combined value passes int.MaxValue, even if no single counter is near the limit. A diagnostic total that suddenly turns negative is worse than useless, because it looks like a bug somewhere else. Two examples show the failure. If `LinksAb` holds 2147483647 and `Zaehle(EingabespeicherKinds.LinksAb)` is called, `LinksAb` becomes -2147483648 and `Belegzeile` reports links_ab=-2147483648. If `Bewegung` is 2147483647 and `LinksAb` is 1, `Gesamt` evaluates to -2147483648.

The natural fix is to saturate: a value that has reached int.MaxValue stays there. I considered widening the counters and `Gesamt` to long. That would change the public property types, and any caller that stores them in an int would break. The test compares `Gesamt` against an int literal, which would probably still compile, but the other counters are read elsewhere too. Keeping int and clamping leaves every signature as it is. I also considered a checked context that throws on overflow. A diagnostic counter that throws from inside the input path would be far worse than one that stops climbing.

For the counters, I give `Zaehle` a small private static helper that returns the value increased by one, or int.MaxValue unchanged if it is already there. Each case then assigns through that helper instead of using `++`, including the default case for `Bewegung`. The helper keeps all eight cases uniform and in one line each, matching the current layout of the switch. It stays private, so nothing outside the class depends on its name.

For `Gesamt`, I cast the first operand to long so the whole addition runs in 64 bits. Eight values of at most int.MaxValue each fit easily in a long. I then return int.MaxValue if the long sum exceeds it, otherwise the sum cast back to int. No counter can be negative any more, because all of them start at zero, only grow through the saturating helper, and are reset to zero. So I only need to clamp the upper bound. The property becomes a block getter, since the two steps read more clearly than a single nested expression.

The comments need updating. The `Gesamt` doc comment says the sum wraps, and that becomes false, so it should say the sum is added up in a long and held at int.MaxValue. The comment inside `Zaehle` claims that `Gesamt` always equals the number of `Zaehle` calls. That stops being strictly true once a counter saturates, because further calls of that kind no longer raise anything. I narrow it to "until a counter saturates". The summary of `Zaehle` gains a sentence, in the file's German, saying a counter at int.MaxValue stays there. The default-branch comment about unknown kinds stays correct and remains.

`Zuruecksetzen` needs no change, since it already zeroes all eight counters. `Belegzeile` also stays as it is: it interpolates the properties and `Gesamt`, so it automatically shows the saturated values. Its format is unchanged for every input that never reaches the limit. Ordinary usage keeps producing exactly what it does today. The existing test counts seven entries, among them 0 and 99 that go to `Bewegung`, and expects gesamt=7 and zero after `Zuruecksetzen`. All of that holds, because nothing there comes near int.MaxValue.

A test should pin down both limits. Counting two billion entries is impractical, and the private setters prevent seeding a counter directly, so the helper's behaviour is best covered indirectly. After the change, the two examples above give links_ab=2147483647 and a `Gesamt` of 2147483647 instead of the negative values. A practical test asserts that `Gesamt` is never negative and that `Belegzeile` keeps its exact text for small counts. If a seeding hook ever exists, a test should also assert that a counter at int.MaxValue stays there after one more `Zaehle`.

@@ -31,28 +31,45 @@
     public int TasteAuf { get; private set; }
     /// <summary>
     /// The sum is computed on each read and never stored, so it always matches the eight counters.
-    /// Each counter is an int, so a sum past int.MaxValue wraps around unchecked.
+    /// It is added up in a long and held at int.MaxValue, so a large sum never wraps to a negative value.
     /// </summary>
-    public int Gesamt => Bewegung + LinksAb + LinksAuf + RechtsAb + RechtsAuf + Rad + TasteAb + TasteAuf;
+    public int Gesamt
+    {
+        get
+        {
+            long summe = (long)Bewegung + LinksAb + LinksAuf + RechtsAb + RechtsAuf + Rad + TasteAb + TasteAuf;
+            return summe > int.MaxValue ? int.MaxValue : (int)summe;
+        }
+    }
 
-    /// <summary>Zählt einen Eintrag nach seiner Art; jede andere Art gilt als Bewegung.</summary>
+    /// <summary>
+    /// Zählt einen Eintrag nach seiner Art; jede andere Art gilt als Bewegung.
+    /// Ein Zähler, der int.MaxValue erreicht hat, bleibt dort stehen, statt negativ zu werden.
+    /// </summary>
     public void Zaehle(int kind)
     {
-        // Unknown kinds fall into Bewegung, so Gesamt always equals the number of Zaehle calls.
+        // Unknown kinds fall into Bewegung, so until a counter saturates Gesamt equals the number of
+        // Zaehle calls.
         switch (kind)
         {
-            case EingabespeicherKinds.LinksAb: LinksAb++; break;
-            case EingabespeicherKinds.LinksAuf: LinksAuf++; break;
-            case EingabespeicherKinds.RechtsAb: RechtsAb++; break;
-            case EingabespeicherKinds.RechtsAuf: RechtsAuf++; break;
-            case EingabespeicherKinds.Rad: Rad++; break;
-            case EingabespeicherKinds.TasteAb: TasteAb++; break;
-            case EingabespeicherKinds.TasteAuf: TasteAuf++; break;
+            case EingabespeicherKinds.LinksAb: LinksAb = Erhoeht(LinksAb); break;
+            case EingabespeicherKinds.LinksAuf: LinksAuf = Erhoeht(LinksAuf); break;
+            case EingabespeicherKinds.RechtsAb: RechtsAb = Erhoeht(RechtsAb); break;
+            case EingabespeicherKinds.RechtsAuf: RechtsAuf = Erhoeht(RechtsAuf); break;
+            case EingabespeicherKinds.Rad: Rad = Erhoeht(Rad); break;
+            case EingabespeicherKinds.TasteAb: TasteAb = Erhoeht(TasteAb); break;
+            case EingabespeicherKinds.TasteAuf: TasteAuf = Erhoeht(TasteAuf); break;
             // Motion and any unrecognised value share this counter, so Bewegung can hold more than
             // real movements.
-            default: Bewegung++; break;
+            default: Bewegung = Erhoeht(Bewegung); break;
         }
     }
+
+    /// <summary>
+    /// Der um eins erhöhte Zählerstand; bei int.MaxValue bleibt er stehen, statt auf int.MinValue
+    /// umzuschlagen.
+    /// </summary>
+    private static int Erhoeht(int stand) => stand == int.MaxValue ? int.MaxValue : stand + 1;
 
     /// <summary>
     /// All eight counters have to be cleared here; a counter added later but missed would carry
